With the reward-to-bonus option on, reloading rates recalculates reward A until it stops changing. If the reward instead keeps circling through three or more values, the recalculation never ends and the timesheet hangs. It should always finish once the rewards repeat, leaving the rates based on the lowest repeating reward, as a swing between two values does today. Rewards that settle must give the same rates as now.

The loop reloads the rates from the current reward, recalculates the payroll and compares the new reward with the one just used. It has two ways out. The while condition ends it when both are equal, and the check at the bottom ends it when the new reward equals previousStep and is above step. That second check looks back exactly two passes, so it only recognises a swing between two values. A longer cycle satisfies neither condition, and nothing else in the loop bounds the number of passes.

Take rewards that run 480, 500, 490 and then 480 again. Under the present lines, the pass with step 490 gets 480 while previousStep is 500. The next has step 480, reward 500 and previousStep 490, and the one after has step 500, reward 490 and previousStep 480. None of these match, so the loop goes round forever. With the applied rewards remembered, the third pass finds 480 in the history, but the rates are then based on 490 while the lowest value of the turn is 480, so it carries on. The fourth pass applies 480, gets 500, finds the turn 500, 490, 480 and stops there with 480 in the rates.

A fixed limit on passes would be shorter, but it would stop at an arbitrary point of the cycle and could also cut off a slow sequence that would still settle. Keeping the history follows the rule the present check already expresses: stop on the lower value, not on whichever comes up first. I search from the end of the history, so a lead-in before the cycle, or an earlier turn, does not affect which values count as the current turn.

The two-value case must come out unchanged. For 480, 500, 480, 500 the present check lets the pass with step 500 through and returns on the next one, with step 480. The new condition does the same, because the slice since the last 500 holds 500 and 480 and its minimum equals step. More generally, whenever previousStep equals a reward above step, that slice is just those two values, so every present early return still happens on the same pass. The guard against -1 is no longer needed, since the starting marker never enters the history.

This relies on a repeated reward leading to the same sequence again, which is probably so because each pass reloads the rates from the reward alone, though it is worth checking in the payroll calculation. It also does not help a reward that drifts without ever repeating; amounts are probably rounded, which makes that unlikely. Tests should dictate the reward sequence and pin down four cases: one that settles, the two-value swing started from either side, the three-value cycle ending on 480, and a cycle reached after an unrelated first reward.

@@ -720,6 +720,9 @@
             // Starting at -1 makes the loop run at least once, unless the first reward is itself
             // -1.
             var step = -1.0M;
+            // Every reward the rates were reloaded with so far, in order. It reveals rewards that
+            // go round in a cycle, whatever its length.
+            var appliedRewards = new List<decimal>();
             var reward = payroll.GetRewardA(sumAdditionalBonus, false);
             while (step != reward)
             {
@@ -737,14 +740,17 @@
 
                 // The loop stops normally when a recalculated reward equals the one the rates were
                 // just reloaded with.
-                var previousStep = step;
                 step = reward;
+                appliedRewards.Add(step);
                 payroll = monthPayrollCalculator.GetModelForPart(driver, this, reloadConfigurationValue, ForeignTripsAmount ?? 0.0M, EuropePartsSum ?? 0.0M, EuropePartsPitSum ?? 0.0M, PolishTripsAmount ?? 0.0M, TripCosts);
                 reward = payroll.GetRewardA(sumAdditionalBonus, false);
-                // Stops when the reward swings back to the value from two passes ago and is above
-                // the current step. Example: rewards 480, 500, 480 continue, then 500 returns. The
-                // rates stay reloaded from the 480-based hourly rate.
-                if (previousStep != -1 && previousStep == reward && reward > step)
+                // A reward that was already applied means the rewards go round in a cycle and never
+                // settle. The rewards applied since its last use are one full turn of that cycle.
+                // Stops once the rates are reloaded from the lowest reward of the turn. Example:
+                // rewards 480, 500, 490, 480 continue, then 500 returns. The rates stay reloaded
+                // from the 480-based hourly rate.
+                var cycleStart = appliedRewards.LastIndexOf(reward);
+                if (cycleStart >= 0 && appliedRewards.Skip(cycleStart).Min() == step)
                 {
                     return;
                 }
